A rect with rx or ry set is drawn with rounded corners, but the rest of the element ignores them. The cached path other code reads is always the square-cornered rectangle. Hit testing also treats the whole rectangle as filled, so clicks in the corner areas the arcs cut away still select the element. Both should follow the rounded outline that is actually drawn. A point in a cut-away corner should then hit only through the stroke. Rects with zero radii, or with no width or height, should behave exactly as today.

Today the rounded outline exists in exactly one place: the else branch of OnDraw, taken when rx.animVal or ry.animVal is non-zero. That branch builds a GraphicsPath from lines and arcs. It normalises the radii so a single given radius serves both axes, clamps each radius to half the width or height, traces the outline, and fills a Region made from it. The outline is never kept anywhere else. AssembledPath builds its cached GraphicsPath with a single AddRectangle from x, y, width and height, and its own comment says rx and ry are not part of it. PointInElement tests the mapped point with RectangleF.Contains against the same square rectangle. Its comment even says the areas outside the rounded corners still hit.

So the shape people see and the shape the program reasons about disagree whenever a radius is set. Take x = 0, y = 0, width 100, height 60, rx = ry = 20, a red fill and a stroke width of 1, and test the point (2, 2). Contains says yes, the fill is neither Empty nor Transparent, and PointInElement returns true. Yet (2, 2) lies about 25.5 units from the top-left arc's centre at (20, 20), outside the radius of 20, so nothing is painted there. The cached path has the same error for whatever consumes ICachedPath. Judging by the interface name, that is probably the code that hit-tests or clips against cached outlines.

The natural fix is to build the outline once, in one private method, and use it from all three places. I will call it BuildShapePath. It reads the animated values just as the drawing code does. It returns a plain rectangle when both radii are zero, and otherwise runs the existing normalisation, clamping and line/arc trace unchanged. OnDraw's rounded branch then just asks for that path and carries on with the same Region, FillRegion and DrawPath calls. AssembledPath stores the result instead of its hand-built rectangle. Moving the trace keeps the arithmetic in one place, so the drawn shape and the tested shape cannot drift apart later.

The one thing the helper adds is a guard. It also returns the plain rectangle when the width or height is zero or negative. With width 0 and rx 5, the current code sets Ry to 5, then clamps Rx to 0, and hands AddArc a box with no width. GDI+ probably rejects that. OnDraw could already meet this case, but AssembledPath now will too, and it used to return a harmless empty rectangle there. Falling back to AddRectangle keeps the cached path as it was for degenerate rects. For drawing, a degenerate rounded rect then gets the same treatment a degenerate plain rect already gets.

For hit testing I considered an analytic test: work out which corner quadrant the point is in and compare it against the ellipse equation with the clamped radii. That would repeat the normalisation and clamping rules a second time. It also leaves the stroke test unsolved, because the distance from a point to an elliptical arc is not something I want to hand-roll. GraphicsPath already offers IsVisible for the interior and IsOutlineVisible with a pen for the stroke band. The old code already built a throwaway rectangle path for the outline test, so building the real outline instead costs nothing new.

I also considered reading AssembledPath from PointInElement rather than building a fresh path. The cached instance is owned by the cache and guarded by mutexPointInElem, and the code that drops it disposes it. Holding a reference to it outside the lock would raise a lifetime question this feature does not need. A fresh path per call matches what the method does today. I now dispose it in a finally block, since it no longer escapes.

The new hit test keeps the old outer gate: a point outside the unrounded rectangle returns false at once. This keeps behaviour identical for plain rects and spares the path construction for most misses. It also means a zero-width or zero-height rect never builds a path in PointInElement, because Contains can never succeed for it. Inside the gate, I decide whether the point is inside the drawn shape. With both radii zero, the rectangle is the shape and I take it as inside without asking GDI+. That keeps the exact RectangleF.Contains edge semantics the method has today. With a radius set, I ask path.IsVisible(pt).

If the point is inside the shape, the special-brush and fill checks apply as before. If it is not, or if neither check fires, the outline test runs against the shape path with a pen of StrokeWidth, so points within half the stroke of the outline count. For a point in a cut-away corner, this means only the stroke band along the arc can make it hit. That matches what is painted.

Back to the example point (2, 2) on the 100 by 60 rect with radius 20. It passes the outer gate. The shape is rounded, and IsVisible returns false because the point is beyond the arc. The fill check is skipped. The distance to the arc is about 5.5, which is more than 0.5 for a stroke width of 1, so the result is now false. With a stroke width of 12 the half-width is 6, the point falls within the stroke band, and the result is true. That is right, because the stroke is painted there. The point (50, 30) is inside both the rectangle and the outline, so the fill makes it a hit under both the old and the new code.

For a plain rect nothing observable changes. OnDraw's zero-radius branch still uses FillRectangle and DrawRectangle and never calls the helper. AssembledPath gets an AddRectangle over the same RectangleF values it used before. PointInElement takes the same Contains gate and the same fill checks, and runs the outline test against an identical rectangle path.

Cache invalidation needs no change. Node changes already drop the cached path for every attribute, including rx and ry. Reset restores rx and ry before it discards the path. So a changed radius will rebuild the rounded outline on the next access. The bounding box stays the stroke-widened rectangle, which still encloses the rounded shape.

Comments need updating in four places: the file header, the AssembledPath summary (which claims the radii are ignored), the PointInElement summary (which claims the corners still hit), and the comment at the top of OnDraw's rounded branch. The tracing comment for the 100 by 60 rect with radius 10 moves with the trace into the helper, and it stays accurate because the arithmetic is unchanged.

Tests should pin down the following. With rx = ry = 20 on a 100 by 60 filled rect, (2, 2) misses with a thin stroke and hits with a stroke of 12, while (50, 30) hits. The same rect with zero radii still hits at (2, 2). The bounds of AssembledPath for the rounded rect equal the rectangle, but the path no longer contains (2, 2). Only rx = 8 gives the same outline as rx = ry = 8. A zero-width rect with rx set yields a rectangle path instead of failing.

@@ -4,7 +4,9 @@
  * Reset copies base to animated. Drawing, hit testing, the bounding box and the cached
  * GraphicsPath read the animated values. A node change or Reset disposes the cached path and
  * recomputes the bounding box, which is widened by the stroke width. Drawing uses a plain
- * rectangle when both radii are zero and a path of lines and arcs otherwise.
+ * rectangle when both radii are zero and a path of lines and arcs otherwise. The cached path and
+ * hit testing follow the same outline, so the corner areas cut off by the arcs hit only through
+ * the stroke.
  */
 using System;
 using System.Drawing;
@@ -50,9 +52,10 @@
 		}
         
         /// <summary>
-        /// The cached path is always a plain rectangle from the animated x, y, width and height; rx
-        /// and ry are not part of it. It is built on first access and kept until a node change or
-        /// Reset disposes it.
+        /// The cached path is the rect's outline from the animated x, y, width, height, rx and ry:
+        /// a plain rectangle when both radii are zero or the rect has no area, and the rounded
+        /// outline that OnDraw draws otherwise. It is built on first access and kept until a node
+        /// change or Reset disposes it.
         /// </summary>
         public GraphicsPath AssembledPath
         {
@@ -63,13 +66,7 @@
                 {
                     if (this._graphicspath == null)
                     {
-                        this._graphicspath = new GraphicsPath();
-                        this._graphicspath.AddRectangle(new RectangleF(
-                            this.x.animVal.value,
-                            this.y.animVal.value,
-                            this.width.animVal.value,
-                            this.height.animVal.value
-                        ));
+                        this._graphicspath = this.BuildShapePath();
                     }
                 }
                 finally
@@ -253,67 +250,8 @@
 				}
 				else
 				{
-					//this is a roundRect, drawn as a path of lines and arcs
-					GraphicsPath path = new GraphicsPath();
-					float Rx = this.rx.animVal.value;
-					float Ry = this.ry.animVal.value;
-
-					float x = this.x.animVal.value;
-					float y = this.y.animVal.value;
-					float Width = this.width.animVal.value;
-					float Height = this.height.animVal.value;
-					
-					// A single given radius applies to both axes: rx = 8 with ry = 0 gives 8 and
-					// 8.
-					if (Rx == 0)
-						Rx = Ry;
-					if (Ry == 0)
-						Ry = Rx;
-					
-					path.FillMode = FillMode.Winding;
-					
-					
-					//if the x/y arc radii are too big, clip them because otheriwse it wont compute
-					if (Rx * 2 > Width)
-						Rx = Width / 2;
-
-					// Same clamp vertically: height 40 with ry 30 gives ry 20.
-					if (Ry * 2 > Height)
-						Ry = Height / 2;
-
-					//top line
-					path.AddLine( x + Rx,			y,				x + Width - Rx,					y);
-
-					//top right corner
-					path.AddArc(	path.GetLastPoint().X - Rx,	path.GetLastPoint().Y,		Rx*2,		Ry*2,			270,	90);
-
-
-					//right side
-					path.AddLine( path.GetLastPoint().X,	path.GetLastPoint().Y,				x + Width,			y + Height - Ry);
-
-					//bottom right corner
-					path.AddArc(	path.GetLastPoint().X - Rx*2,	path.GetLastPoint().Y - Ry,		Rx*2,		Ry*2,			0,		90);
-
-					
-					//bottom line
-					path.AddLine( path.GetLastPoint().X,	path.GetLastPoint().Y,				x + Rx,			y + Height);
-
-					//left arc
-					path.AddArc(	path.GetLastPoint().X - Rx,	path.GetLastPoint().Y - Ry*2,		Rx*2,		Ry*2,			90,		90);
-
-					//left line
-					path.AddLine( path.GetLastPoint().X,	path.GetLastPoint().Y,				x,			y + Ry);
-
-
-					//top left corner
-					path.AddArc(	path.GetLastPoint().X,	path.GetLastPoint().Y - Ry,		Rx*2,		Ry*2,			180,	90);
-
-
-					// Tracing x = 0, y = 0, width 100, height 60, radius 10: the top line runs
-					// (10,0)-(90,0) and the arc ends at (100,10). The right side reaches (100,50),
-					// the next arc ends at (90,60) and the bottom line reaches (10,60). The path
-					// then reaches (0,50) and (0,10), and the last arc closes at (10,0). Each
-					// arc's box is placed from the previous end point.
+					//this is a roundRect, drawn from the same lines and arcs as the cached path
+					GraphicsPath path = this.BuildShapePath();
 					Region shape = new Region(path);
 	
 					// This branch fills the Region directly and does not apply the path-gradient
@@ -337,11 +275,11 @@
 		}
 
 		/// <summary>
-		/// The point is mapped by TransformPoint and tested against the unrounded rectangle, so the
-		/// areas outside the rounded corners still hit. Inside the rectangle, a special brush or a
-		/// fill that is neither Empty nor Transparent is a hit. Otherwise only points within half
-		/// the stroke width of an edge count, and points just outside the rectangle never reach
-		/// that test.
+		/// The point is mapped by TransformPoint and first tested against the unrounded rectangle;
+		/// points outside it never hit. A point that also lies inside the rect's outline (always
+		/// so when both radii are zero) is a hit with a special brush or a fill that is neither
+		/// Empty nor Transparent. Otherwise, and for points in the corner areas cut off by the
+		/// arcs, only points within half the stroke width of the outline count.
 		/// </summary>
 		public override bool PointInElement(PointF pt)
 		{
@@ -351,28 +289,41 @@
 
             if (tmpRect.Contains(pt.X, pt.Y))
             {
-                
-                if (this.UseSpecialBrush)
+                System.Drawing.Drawing2D.GraphicsPath path = this.BuildShapePath();
+                try
                 {
-                    return true;
+                    // Only rounded corners can leave a point of the rectangle outside the shape;
+                    // such a point is tested against the outline alone.
+                    bool rounded = this.rx.animVal.value != 0 || this.ry.animVal.value != 0;
+                    bool insideShape = !rounded || path.IsVisible(pt);
+
+                    if (insideShape)
+                    {
+                        if (this.UseSpecialBrush)
+                        {
+                            return true;
+                        }
+
+                        if ((this.Fill != System.Drawing.Color.Empty && this.Fill != System.Drawing.Color.Transparent))
+                        {
+                            return true;
+                        }
+                    }
+                    // The pen width equals StrokeWidth, so IsOutlineVisible accepts points up to half
+                    // of it from the outline.
+                    System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, this.StrokeWidth);
+
+                    if (path.IsOutlineVisible(pt, pen))
+                    {
+                        pen.Dispose();
+                        return true;
+                    }
+                    pen.Dispose();
                 }
-
-                if ((this.Fill != System.Drawing.Color.Empty && this.Fill != System.Drawing.Color.Transparent))
+                finally
                 {
-                    return true;
+                    path.Dispose();
                 }
-                System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddRectangle(tmpRect);
-                // The pen width equals StrokeWidth, so IsOutlineVisible accepts points up to half
-                // of it from each edge.
-                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, this.StrokeWidth);
-
-                if (path.IsOutlineVisible(pt, pen))
-                {
-                    pen.Dispose();
-                    return true;
-                }
-                pen.Dispose();
             }
             return false;
         }
@@ -430,6 +381,66 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Builds the rect's outline from the animated values; the caller owns the result. Both
+        /// radii zero, or no width or height, give a plain rectangle. Otherwise a single given
+        /// radius applies to both axes (rx = 8 with ry = 0 gives 8 and 8), radii over half the
+        /// width or height are clamped, and the outline is traced as lines and arcs.
+        /// </summary>
+        private GraphicsPath BuildShapePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            float Rx = this.rx.animVal.value;
+            float Ry = this.ry.animVal.value;
+
+            float x = this.x.animVal.value;
+            float y = this.y.animVal.value;
+            float Width = this.width.animVal.value;
+            float Height = this.height.animVal.value;
+
+            // A clamped radius would leave an arc box with no extent, so such rects stay square.
+            if ((Rx == 0 && Ry == 0) || Width <= 0 || Height <= 0)
+            {
+                path.AddRectangle(new RectangleF(x, y, Width, Height));
+                return path;
+            }
+
+            if (Rx == 0)
+                Rx = Ry;
+            if (Ry == 0)
+                Ry = Rx;
+
+            path.FillMode = FillMode.Winding;
+
+            //if the x/y arc radii are too big, clip them because otheriwse it wont compute
+            if (Rx * 2 > Width)
+                Rx = Width / 2;
+
+            // Same clamp vertically: height 40 with ry 30 gives ry 20.
+            if (Ry * 2 > Height)
+                Ry = Height / 2;
+
+            //top line and top right corner
+            path.AddLine(x + Rx, y, x + Width - Rx, y);
+            path.AddArc(path.GetLastPoint().X - Rx, path.GetLastPoint().Y, Rx * 2, Ry * 2, 270, 90);
+            //right side and bottom right corner
+            path.AddLine(path.GetLastPoint().X, path.GetLastPoint().Y, x + Width, y + Height - Ry);
+            path.AddArc(path.GetLastPoint().X - Rx * 2, path.GetLastPoint().Y - Ry, Rx * 2, Ry * 2, 0, 90);
+            //bottom line and left arc
+            path.AddLine(path.GetLastPoint().X, path.GetLastPoint().Y, x + Rx, y + Height);
+            path.AddArc(path.GetLastPoint().X - Rx, path.GetLastPoint().Y - Ry * 2, Rx * 2, Ry * 2, 90, 90);
+            //left line and top left corner
+            path.AddLine(path.GetLastPoint().X, path.GetLastPoint().Y, x, y + Ry);
+            path.AddArc(path.GetLastPoint().X, path.GetLastPoint().Y - Ry, Rx * 2, Ry * 2, 180, 90);
+
+            // Tracing x = 0, y = 0, width 100, height 60, radius 10: the top line runs
+            // (10,0)-(90,0) and the arc ends at (100,10). The right side reaches (100,50),
+            // the next arc ends at (90,60) and the bottom line reaches (10,60). The path
+            // then reaches (0,50) and (0,10), and the last arc closes at (10,0). Each
+            // arc's box is placed from the previous end point.
+            return path;
+        }
 
         /// <summary>
         /// Widens the animated rectangle by half the stroke width on every side: x = 10, width = 50
